A ShotCollider taken back from the pool still carries settings from its previous launch. The speed, the remaining pass count and the hit radius all survive, so a launch that leaves one of them alone behaves according to whichever skill used the object last. A shotRadius of 0 is also meant to keep the collider's own radius, but on a reused shot it keeps the last override. Every reused shot should start with the speed, pass count and radius it was set up with, however its last flight ended. Values that callers set at launch must still win.

A ShotCollider ends its flight in three spots: when SmBecameInvisible is called, when _TriggerEnter has counted _iPassCnt down to zero or below, and when _Life finds bDead set. Each one calls Init() and then EffectPool.Inst.Return(goMine). Init() is therefore the only thing standing between one launch and the next, and it puts back maxDist and the impact flag but does nothing for _fSpeed or _iPassCnt. Whatever the last launch wrote into those two fields, or whatever its hits left there, goes into the pool with the object.

The pass count shows this best because flight itself changes it. Take a shot set up with the field's initial _iPassCnt of 1 and launched with 3. It hits one body, drops to 2, and then its life runs out. Under the present lines it is returned with 2, so the next launch that does not set the count goes through one body and retires on the second. The opposite happens too: a shot set up with 3 that spends them all is returned with 0, and its next hit takes it to -1 and retires it at once. With the set-up value put back on retirement, the first shot starts again at 1 and the second at 3.

The radius has a subtler form of the same fault. Init() writes shotRadius into the sphere only when it is not 0, and the comment there says 0 keeps the collider's own radius. That holds only until some launch overrides it. Suppose the sphere is set up at 0.5 and a skill launches it with shotRadius 2. If the next launch sets shotRadius to 0 and calls Init(), the branch is skipped and the sphere stays at 2, four times too large. Under the new lines that case writes 0.5 back.

I know that skill code takes these values from a table: it sets shotRadius from fShotHitRange before calling Init(), and afterwards assigns speed and penetration. That order rules out the simplest idea, which is to put everything back inside Init(). Resetting shotRadius there would wipe the value the caller has just supplied. Resetting the pass count there would also break anyone who calls Init(owner, pass) first and the plain Init() second. So the restore belongs at the end of a flight, not at the start of one.

That points to one private method, _Retire(), which puts the set-up values back, calls Init() and returns the object. All three endings go through it, so none of them can skip the restore. The order inside matters: shotRadius has to be back before Init() runs, because Init() is what applies it to the sphere. By the time the object reaches the pool, field and collider agree again.

The set-up values have to be recorded before any launch writes over them, and Awake is the natural moment. The sphere needs slightly more care. Init() already fetches _sphere itself when it is null, which suggests it can run before Awake on an object that is still inactive. I therefore read the sphere's own radius at the moment the sphere is first fetched, through a small helper that both Init() and Awake use, so the measurement always comes before the first override. In that same early order, the other three fields could be recorded after a caller has set them, and the shot would then come back with that first launch's values.

Awake here is private, and a derived class that declares its own would probably keep this one from running. The recorded speed and pass count would then be plain zeros, and restoring them would leave a shot hanging still in the air. A flag set when the values are recorded guards against that: without it, _Retire() skips the restore and does just what happens today. The new branch in Init() likewise checks _sphere, since a collider that is not a sphere gets through Init() safely today when shotRadius is 0.

A caller will notice a difference only when it relies on a value surviving from an earlier launch, or when something outside resizes the sphere while shotRadius is 0. The second case still has to be checked, because Init() now puts the sphere's own radius back there. I leave gConflictEffect and gConflictEffectPos alone; they decide where and what the impact shows, not how the shot flies or hits.

One limit remains. If another body hit arrives for a shot that has just retired, it takes one from the restored count, or retires the object a second time when that count is 1. The present lines also return it twice in that situation, so this is no worse, and whether it happens depends on how the pool parks its objects.

A test should launch one object twice. The first launch overrides speed, pass count and radius and ends in turn by lifetime, by hits and by leaving view; the second sets nothing and must see the set-up values. A further case should set shotRadius to 0 after an override and expect the sphere's own radius. Another should set all three before and after Init() in the usual order and find them untouched.

@@ -16,6 +16,15 @@
 	public int _iPassCnt = 1;			//Ú¼▓ø╚¬Çñ┤╬╝ó
 	public float shotRadius;
 	public float maxDist = 100;
+
+	// Values the shot was set up with. Callers overwrite the public fields for each launch, so these
+	// are put back whenever the shot retires.
+	private bool _bDefaultsTaken = false;
+	private float _fDefaultSpeed;
+	private int _iDefaultPassCnt;
+	private float _fDefaultShotRadius;
+	private float _fOwnRadius;			// radius of the sphere before any shotRadius override
+
 	private Vector3 startPos = Vector3.zero;
     //
     // ╤¿╚À╔ÕáìÀÂË¦
@@ -29,9 +38,7 @@
 
 	public void SmBecameInvisible()
 	{
-		Init();
-
-		EffectPool.Inst.Return(goMine);
+		_Retire();
 	} // SmBecameInvisible
 
 	public void Init()
@@ -43,11 +50,16 @@
 		maxDist = 100f;
 		bConflictEffectResult = false;
 
-		if (_sphere == null) _sphere = collider as SphereCollider;
-		// A shotRadius of 0 keeps the collider's own radius.
+		_TakeSphere();
+		// A shotRadius of 0 means the collider's own radius, which an earlier launch may have
+		// overridden.
 		if (shotRadius != 0)
 		{
 			_sphere.radius = shotRadius;
+		}
+		else if (_sphere != null)
+		{
+			_sphere.radius = _fOwnRadius;
 		}
 	} // Init
 
@@ -69,8 +81,43 @@
 			inv.Init(goMine);
 		}
 
+		_TakeSphere();
+		_TakeDefaults();
+	} // Awake
+
+	// Init can run before Awake, so the own radius is read when the sphere is first fetched.
+	private void _TakeSphere()
+	{
+		if (_sphere != null) return;
+
 		_sphere = collider as SphereCollider;
-	} // Awake
+		if (_sphere != null) _fOwnRadius = _sphere.radius;
+	} // _TakeSphere
+
+	private void _TakeDefaults()
+	{
+		_fDefaultSpeed = _fSpeed;
+		_iDefaultPassCnt = _iPassCnt;
+		_fDefaultShotRadius = shotRadius;
+		_bDefaultsTaken = true;
+	} // _TakeDefaults
+
+	// Every end of a flight goes through here.
+	private void _Retire()
+	{
+		// Nothing was recorded if a derived class replaces Awake; its values are left as they are.
+		if (_bDefaultsTaken)
+		{
+			_fSpeed = _fDefaultSpeed;
+			_iPassCnt = _iDefaultPassCnt;
+			shotRadius = _fDefaultShotRadius;
+		}
+
+		// Init applies shotRadius to the sphere, so it has to follow the restore.
+		Init();
+
+		EffectPool.Inst.Return(goMine);
+	} // _Retire
 
 	private void Update()
 	{
@@ -96,9 +143,7 @@
 		--_iPassCnt;
 		if (_iPassCnt <= 0)
 		{
-			Init();
-
-			EffectPool.Inst.Return(goMine);
+			_Retire();
 		}
 	} // _TriggerEnter
 
@@ -129,9 +174,7 @@
 		}
         if (bDead)
         {
-            Init();
-
-            EffectPool.Inst.Return(goMine);
+            _Retire();
             bConflictEffectResult = false;
 
             return false;
